A backup copy run says almost nothing about its decisions. It picks a cut-off time from the latest backup directory, skips older files, gives existing copies a new write time without refreshing their content, and deletes files from the copy, all silently. Anyone asking why a file is missing or out of date has nothing to go on.

Have each run leave diagnostic output with the cut-off and its origin, totals for both passes, a warning when an existing copy is older than its source, and the reason for every deletion. What gets copied, kept or deleted, and the statistics, must stay the same.

The run makes four kinds of decision and explains none of them. It derives newerThan from the name of the first backup directory, skips source files written before that time, re-stamps copies that already exist, and deletes copies that are too old or have lost their source. Statistics.BackedUp records copied and backed files, but the skip path returns without a word and targetFile.Delete() leaves no trace at all. Deletion is the decision that most needs a message, because afterwards there is nothing left to inspect.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide where the output goes. The starter builds the object with only a location and hands backupCopy.Do to a runner, and a test does the same and expects NoOfFiles to be 1, so the constructor, Do and Statistics all have to keep their shape. Putting the new information into Statistics would mean extending a type that lives elsewhere and probably feeds a status display. I would rather not mix skipped and deleted files into numbers that have a meaning today.

The cut-off deserves its own message because newerThan is null in two different situations. Either there is no backup directory, which is normal for a first run, or there is one whose name yields no time. Whether GetDateTime can really return null still has to be checked, but newerThan is nullable and the branch costs little. Both situations take every file. The first is information, while the second is a warning, since a directory that ought to limit the run is not limiting it. In the ordinary case the message gives the time and the full path of the directory it came from.

In the first pass I count rather than log each file. A skipped file is the common case once a cut-off exists, and a line for each would bury the useful ones. Three local counters captured by the handler are enough, with one summary after crawler.Start() returns. Each counter goes up only after its action succeeds, so a copy that throws is not reported as copied. Plain increments assume that the crawler raises its events one at a time, which is probably so but still has to be checked.

The branch for an existing copy hides the most surprising behaviour. It assigns the source's write time to the target and leaves the content alone, as its comment says. Since FileInfo.CopyTo carries the write time over, a copy whose time is earlier than the source's was most likely made before the source last changed. After the assignment that evidence is gone, because both times agree. So I read the target's time first, do the assignment as today, and warn if the earlier value was less than the source's.

Take a cut-off of 1 May 10:00, a source last written on 2 May 09:00 and an existing copy stamped 20 April 08:00. Under the present lines the copy ends up stamped 2 May 09:00, keeps its old content, and is reported only as Backed. Under the new lines exactly the same happens to the file, but a warning names the copy and gives both times. On the next run with the source untouched the two times match, so the warning does not come again. It marks the moment the mismatch gets covered up, and I accept that limit.

Overwriting the copy in that case is tempting, but it would change the result of a run and contradict the comment that says the content is kept. This work only makes the situation visible. I compare with less-than and not with inequality, because a file system that stores coarser times may leave the copy slightly later than its source, and that should not raise a warning.

In the second pass the condition combines two reasons for deletion, so I give the first one a name, outdated, and keep the short-circuit: sourceFile.Exists is still consulted only when the copy is not outdated. The reason text is built before Delete(), while the write time can still be read from the file, and it is written afterwards, so a failed deletion is never announced as done. A copy that is both too old and without a source is reported as too old, which matches the order of evaluation.

With the same cut-off, a copy stamped 20 April 08:00 is deleted today without comment. It is still deleted, and the output now gives its time and the cut-off. With no cut-off, a copy whose source is gone is also still deleted, and the message names the missing source path. A copy stamped exactly 1 May 10:00 with its source present stays in both versions, because the comparison is strict. Times use the round-trip format so that such near misses can be read precisely.

A test can attach a trace listener and pin down four things: the cut-off message with and without a backup directory, the warning for an older existing copy together with its unchanged content, one message for each deletion reason, and the totals. It should also check that NoOfFiles is unaffected. Without a configured listener the messages reach only an attached debugger or the system debug output, so a host that wants them in a file has to add a listener itself.

@@ -8,6 +8,7 @@
 using SimpleBackup.Crawler;
 using SimpleBackup.IO;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -32,6 +33,19 @@
         DirectoryInfo? lastBackupDirectory = BackupSubDirectories.GetDirectories(location.TargetBase).FirstOrDefault();
         DateTime? newerThan = lastBackupDirectory != null ? BackupSubDirectories.GetDateTime(lastBackupDirectory.Name) : null;
 
+        if (lastBackupDirectory == null)
+        {
+            Trace.TraceInformation($"Backup copy: no backup directory in {location.TargetBase}, every file is taken");
+        }
+        else if (newerThan is { } cutOff)
+        {
+            Trace.TraceInformation($"Backup copy: cut-off {cutOff:O} from {lastBackupDirectory.FullName}");
+        }
+        else
+        {
+            Trace.TraceWarning($"Backup copy: no cut-off time in the name of {lastBackupDirectory.FullName}, every file is taken");
+        }
+
         BackupFiles(newerThan);
         RemoveFilesNotUsedAnymore(newerThan);
 
@@ -40,6 +54,10 @@
 
     private void BackupFiles(DateTime? newerThan)
     {
+        int noOfCopied = 0;
+        int noOfKept = 0;
+        int noOfSkipped = 0;
+
         FileCrawler crawler = new(location.Source);
         crawler.FileFound += (FileEventArgs fileEventArgs) =>
         {
@@ -49,6 +67,7 @@
             // copied.
             if (newerThan is { } lastBackupTime && !(sourceFile.LastWriteTime >= lastBackupTime))
             {
+                noOfSkipped++;
                 return;
             }
 
@@ -58,14 +77,25 @@
             {
                 // An existing copy keeps its content but gets the source's write time, which is at
                 // or after the cut-off, so RemoveFilesNotUsedAnymore keeps it.
+                DateTime previousWriteTime = targetFile.LastWriteTime;
                 targetFile.LastWriteTime = sourceFile.LastWriteTime;
                 copied = false;
+                noOfKept++;
+
+                // CopyTo carries the write time over, so an earlier time means the source has
+                // probably changed since the copy was made. The new write time hides that.
+                if (previousWriteTime < sourceFile.LastWriteTime)
+                {
+                    Trace.TraceWarning($"Backup copy: kept old content of {targetFile.FullName}, "
+                        + $"written {previousWriteTime:O}, source written {sourceFile.LastWriteTime:O}");
+                }
             }
             else
             {
                 targetFile.Directory.CreateIfNotExists();
                 sourceFile.CopyTo(targetFile.FullName);
                 copied = true;
+                noOfCopied++;
             }
 
             Statistics.BackedUp(new WriteFileResult(new FastFileInfo(sourceFile), new FastFileInfo(targetFile))
@@ -76,26 +106,51 @@
         crawler.ExceptionThrown += Statistics.Error;
 
         crawler.Start();
+
+        Trace.TraceInformation($"Backup copy of {location.Source}: {noOfCopied} copied, "
+            + $"{noOfKept} kept with the source's write time, {noOfSkipped} skipped as older than the cut-off");
     }
 
     private void RemoveFilesNotUsedAnymore(DateTime? olderThan)
     {
+        int noOfOutdated = 0;
+        int noOfOrphaned = 0;
+
         FileCrawler crawler = new(location.Target);
         crawler.FileFound += (FileEventArgs fileEventArgs) =>
         {
             FileInfo targetFile = fileEventArgs.File;
             FileInfo sourceFile = location.GetSourceFile(targetFile);
 
-            // This reads as (cut-off set and copy older) or source missing, so a copy whose source
-            // is gone is deleted even without a cut-off.
-            if (olderThan is { } lastBackupTime && targetFile.LastWriteTime < lastBackupTime || !sourceFile.Exists)
+            // A copy whose source is gone is deleted even without a cut-off.
+            bool outdated = olderThan is { } lastBackupTime && targetFile.LastWriteTime < lastBackupTime;
+            if (outdated || !sourceFile.Exists)
             {
+                // Built before the deletion, while the write time can still be read.
+                string reason = outdated
+                    ? $"written {targetFile.LastWriteTime:O}, before the cut-off {olderThan:O}"
+                    : $"source {sourceFile.FullName} is missing";
+
                 targetFile.Delete();
+
+                if (outdated)
+                {
+                    noOfOutdated++;
+                }
+                else
+                {
+                    noOfOrphaned++;
+                }
+
+                Trace.TraceInformation($"Backup copy: deleted {targetFile.FullName}, {reason}");
             }
         };
 
         crawler.ExceptionThrown += Statistics.Error;
 
         crawler.Start();
+
+        Trace.TraceInformation($"Backup copy in {location.Target}: {noOfOutdated} deleted as older than the cut-off, "
+            + $"{noOfOrphaned} deleted for a missing source");
     }
 }
